Attribute properties can be read as text or as a yes/no value, but not as whole numbers, so anyone who needs a size or a count must parse the text themselves. Offer whole-number reads with a fallback for missing or malformed entries, giving the same result under every culture.

AttributeProperties reads its entries as strings or booleans with fallbacks, and everything it stores is text. Nothing in it yields a number. A caller who wants a width of 250 has to fetch the string, parse it, and decide what happens when the entry is absent or malformed. Each caller can answer that differently, and a parse that follows the current culture can treat the same stored sign differently on another machine.

I want a pair of readers shaped like GetBoolean: one taking only the key and falling back to zero, one taking an explicit fallback. Both belong next to the existing readers, because the need is specific to property text and not to the other collections. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. One deliberate difference from GetBoolean is that its fallback applies only when the key is absent, since any other text simply counts as false. A malformed number has no such natural reading, and silently returning zero would hide the caller's default, so the fallback covers that case too. Throwing would be the alternative, but it would make these readers harsher than the boolean one.

Take a stored "250" and a fallback of 100. Today GetBoolean gives false for it, because it only compares with "True", and there is no integer reading at all; the new reader gives 250. With "12px" stored, or no entry, it gives 100. Surrounding blanks and a leading sign are accepted, so " -5 " gives -5. Thousands separators and decimals are not, so "1,000" gives the fallback, as does a value too large for an int. A null value also fails to parse and ends in the fallback.

Existing readers and Remove keep their behaviour, so callers that use GetString for "migrationkey" are unaffected. The header comment names only strings and booleans, so it has to mention integers as well. A test should pin down a valid number, an absent key, malformed text, an out-of-range value, and a run under a culture with a different negative sign.

@@ -3,12 +3,13 @@
  * values and attribute models. Each is backed by a concurrent dictionary whose keys compare
  * ordinally and case-insensitively, so "Name" and "NAME" reach the same entry. The copy
  * constructors first run the parameterless constructor to create that store, then add each source
- * entry through Add. AttributeProperties also reads entries as strings or booleans with fallbacks,
- * and it removes entries directly from the store.
+ * entry through Add. AttributeProperties also reads entries as strings, booleans or integers with
+ * fallbacks, and it removes entries directly from the store.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CMS.Business.Util;
 using CMS.Business.Security.Shared;
@@ -69,6 +70,20 @@
 			// true, while "yes" or "1" gives false. The fallback is used only when the key is
 			// absent.
 			return !ContainsKey(key) ? defaultValue : string.Compare(this[key], bool.TrueString, true) == 0;
+		}
+
+		public int GetInteger(string key)
+		{
+			return GetInteger(key, 0);
+		}
+
+		public int GetInteger(string key, int defaultValue)
+		{
+			// Unlike GetBoolean, the fallback also covers a stored value that is not a whole number
+			// or does not fit an int. Parsing does not depend on the current culture.
+			int result;
+			return ContainsKey(key) && int.TryParse(this[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+				? result : defaultValue;
 		}
 
 		public bool Remove(string key)
